When an interstitial is shown, the game's time scale is frozen, but game audio keeps going. Music and looping sounds play on under the ad, clashing with any video sound the ad has. Only time is restored when the ad closes.

Game audio should pause while an interstitial is on screen and resume when the ad is closed. It must not resume audio that the game had already paused itself. Projects that want their audio to keep playing need an inspector option to turn this off. It should default to on.

Today showInterstitial saves Time.timeScale into lastUsedTimeScale, sets the scale to 0, calls HZInterstitialAd.Show, sets adIsShowing and raises InterstitialWillShowEvent. When the display listener later receives "hide", it puts the time scale back, clears adIsShowing and raises InterstitialDidCloseEvent. Freezing the time scale stops gameplay, but it does nothing for sound. AudioSource playback in Unity is not driven by Time.timeScale, so background music and any looping effects keep playing under the ad. The "pause the game while the ad is up" behaviour is therefore only half done.

Unity already has a global switch for this, AudioListener.pause. Setting it to true pauses every AudioSource that does not opt out through ignoreListenerPause. The ad's own audio is played natively by the SDK, so it is not affected. I will pause and resume audio at the same two points where the time scale is frozen and restored. That keeps the bookkeeping in one place and in step with adIsShowing.

I considered reacting to the SDK's own audio states instead, pausing only when the ad reports it is starting sound. The current listener does not handle those states at all. Game music under a silent static interstitial is just as out of place as under a video. Tying the pause to show and hide also keeps the rule simple: while the time scale is frozen for an ad, audio is paused too.

The option is a public bool, pauseAudioDuringAd, set to true by default so the inspector can switch it off. The manager is created with AddComponent in the scene setup, so it gets the default. The default is on because the task asks for pausing as the normal behaviour. Projects that mix their own audio around ads can untick it.

The main edge case is audio that the game has already paused, for example through a pause menu that sets AudioListener.pause itself. If I blindly set it to true and later to false, closing the ad would unpause audio the game meant to keep silent. So the manager only pauses when the option is on and AudioListener.pause is currently false. It records that it did so in a private flag, audioPausedByAd. The resume step does nothing unless that flag is set, and it clears the flag as it resumes. The same flag covers the option being toggled while an ad is up: resuming depends on whether we paused, not on the option's current value. A second showInterstitial call while an ad is showing finds the listener already paused, so PauseAudioForAd returns early. The flag stays true, so one "hide" still resumes.

A case I cannot cover cleanly is the game itself changing AudioListener.pause to true during the ad and expecting it to stay so. The resume would undo that. This seems unlikely, since gameplay is frozen, and I accept it. As with the time scale, if "hide" never arrives, the audio stays paused. That matches the existing behaviour for time rather than adding a new failure mode.

One extra place deserves care. If the manager's GameObject is destroyed while an ad is showing, no "hide" will ever reach a live listener, and audio would stay paused for the rest of the session. An OnDestroy that calls the same resume step closes that gap. Because resume is guarded by audioPausedByAd, it is a no-op in the normal case. I do not touch the time scale there, to keep this change about audio only.

Here is an example. Music is playing, AudioListener.pause is false and the time scale is 1. Under the present code, showInterstitial leaves the scale at 0 while the music keeps playing through the ad. On "hide" the scale returns to 1. With the change, showInterstitial also sets AudioListener.pause to true and audioPausedByAd to true. On "hide" the scale returns to 1, AudioListener.pause goes back to false and the flag clears. In a second example the game's menu has already set AudioListener.pause to true before the ad. Now the manager leaves it alone and the flag stays false, so after "hide" audio remains paused exactly as the game left it.

Other things have to stay the same. The "HeyzapManager AdClosed" log line, the order in which the close event fires after state is restored, and both static events are unchanged, so AdsManager's subscriptions and the existing log assertion still hold. The header comment describes what showInterstitial and the "hide" state do, so it has to mention the audio handling. A test should check four things. AudioListener.pause becomes true after showInterstitial and false after a simulated "hide". It stays true after "hide" when it was already true beforehand. Nothing changes when the option is off. Destroying the component mid-ad resumes audio.

@@ -1,8 +1,9 @@
 /*
  * Wraps Heyzap interstitials as a PromotionProvider. Start fetches the first ad and registers a
- * listener for Heyzap's ad states. showInterstitial freezes game time, shows the ad, raises
- * InterstitialWillShowEvent and prefetches the next ad. When the listener gets "hide", it restores
- * the time scale, clears the showing flag and raises InterstitialDidCloseEvent.
+ * listener for Heyzap's ad states. showInterstitial freezes game time, pauses game audio unless
+ * pauseAudioDuringAd is off, shows the ad, raises InterstitialWillShowEvent and prefetches the
+ * next ad. When the listener gets "hide", it restores the time scale and any audio it paused,
+ * clears the showing flag and raises InterstitialDidCloseEvent.
  */
 using UnityEngine;
 using Heyzap;
@@ -25,6 +26,16 @@
 		/// it.
 		/// </summary>
 		private float lastUsedTimeScale = 1.0f; 
+		/// <summary>
+		/// When true, game audio is paused through AudioListener.pause while an interstitial is on
+		/// screen, since freezing the time scale alone leaves music and sounds playing under the ad.
+		/// </summary>
+		public bool pauseAudioDuringAd = true;
+		/// <summary>
+		/// Set only when this manager paused the audio itself, so "hide" never resumes audio that
+		/// the game had already paused or that was left alone because the option was off.
+		/// </summary>
+		private bool audioPausedByAd;
 
 		// Use this for initialization
 		void Start ()
@@ -41,6 +52,7 @@
 								// Ad closed
 								Debug.LogError("HeyzapManager AdClosed");
 								Time.timeScale = lastUsedTimeScale;
+								ResumeAudioAfterAd ();
 								adIsShowing = false;
 								if (InterstitialDidCloseEvent != null) {
 										InterstitialDidCloseEvent ();
@@ -74,12 +86,45 @@
 				Debug.LogError("HeyzapManager initialized");
 		}
 
+		void OnDestroy ()
+		{
+				// No "hide" can arrive once this object is gone, so give back audio paused for an ad.
+				ResumeAudioAfterAd ();
+		}
+
+		/// <summary>
+		/// Pauses game audio for the ad if the option is on and the game has not paused it already.
+		/// </summary>
+		private void PauseAudioForAd ()
+		{
+				if (!pauseAudioDuringAd || AudioListener.pause) {
+						return;
+				}
+
+				AudioListener.pause = true;
+				audioPausedByAd = true;
+		}
+
+		/// <summary>
+		/// Resumes game audio only if PauseAudioForAd paused it.
+		/// </summary>
+		private void ResumeAudioAfterAd ()
+		{
+				if (!audioPausedByAd) {
+						return;
+				}
+
+				audioPausedByAd = false;
+				AudioListener.pause = false;
+		}
+
 		#region PromotionProvider implementation
 		public override void showInterstitial ()
 		{
 				Debug.LogError("HeyzapManager showInterstitial");
 				lastUsedTimeScale = Time.timeScale;
 				Time.timeScale = 0;
+				PauseAudioForAd ();
 				HZInterstitialAd.Show ();
 
 				adIsShowing = true;
